Mapping rows flagged as Erdreichverlegt are only half applied. Figures inside a block that carry no client-data reference end up on the buried variant of the target layer, with its pen color negated. Symbols assigned to the same row through their own studio layer always land on the ordinary layer. A converted drawing can therefore show a buried symbol as if it were laid above ground, while the contents of its block are marked as buried. Symbols moved by a buried row should end up on the buried layer too, and stay there while the remaining mapping rows are processed.

The buried flag on a mapping row is meant to change the target layer: same Id, Color, LineType and LineWeight, but with the pen color negated. Two passes contain code for that, the one that moves the figures of a block and the one that moves symbols by their studio layer. Only the first has any effect.

The cause is a contradiction in VerschiebeSymboleAufStudioLayer. Its query keeps only entities whose ClientData for mdClientDataReference is not null, because it has to read the studio layer from that reference. Inside the loop, the buried branch then requires the very same ClientData call to return null. No symbol can satisfy both, so the branch never runs, whatever the mapping file says.

Take a row with Erdreichverlegt set whose target layer has pen color 35, and a symbol whose reference names that row's StudioLayer. Under the present lines the symbol goes onto the layer with pen color 35. If the symbol is an insert and that row is also the first one for its studio layer, the figures in its block that have no reference of their own go onto a copy with pen color -35. Insert and contents disagree about the same object.

The null test makes sense in the block pass, and it was probably carried over from there. A figure with its own reference is a symbol in its own right, and its own row should decide about it, not the row of the surrounding block. In the symbol pass every entity has such a reference by construction, so the test has nothing to say. I drop it there and keep it for block figures.

Dropping that condition alone is not enough, because the passes run once for every mapping row. KonvertiereSymbole selects by layer name and moves what it finds onto the ordinary target layer. Several studio layers can be mapped onto one source layer, and if the buried copy answers to the same name as its original, which I consider probable since it shares the Id, a later row would pick the symbol up again and undo the result.

The block pass has a similar effect. It checks all mapping rows by itself and repositions every figure of a matching block each time it is called. A figure with its own reference that also turns up among the floor's entities would be buried by its own row and then put back on the block's ordinary target layer at the next call. Whether such figures occur in the floor list still has to be checked, but the outcome should not hang on it.

So the converter has to remember which symbols a buried row has placed. I keep them in a set, _erdreichSymbole, filled by the symbol pass and consulted by the other two. The set is emptied at the start of ConvertDocument and not per floor, since a block definition can probably be used on more than one floor and a figure in it should not lose its state halfway through a document.

I considered recognising buried symbols by a negative pen color on their current layer instead. That needs no extra state, but it cannot tell a symbol placed by a buried row from one that already sat on a negative layer in the source drawing. The latter must still be converted as it is today. Remembering the entities themselves is exact and leaves source drawings with negative pen colors alone.

Moving the symbol pass behind the whole row loop would be another way to make it last. I decide against that because the text deletion for a row is supposed to follow the symbol move of that row, and reordering would change which texts still lie on a layer when they are erased. The set leaves the order of the passes as it is.

The copy itself moves into one small helper, ErmittleErdreichLayer, which both passes use. It returns a layer with pen color zero or below unchanged, which is the same guard the two branches carry now as PenColor > 0. A target with 35 gives -35, a target that already has -35 stays at -35 and is not flipped back to positive, and 0 stays 0. It creates a fresh copy per call, as the block pass already does, so I am not introducing layers that several figures share in a new way.

If two rows name the same StudioLayer and only the earlier one is buried, the symbol pass lets the later row win today. I keep that: a row without the flag takes the symbol out of the set again and puts it on the ordinary layer. Without that removal the other passes would go on treating it as buried although it no longer is.

The block pass gets flatter along the way. It builds a list of matching rows just to take the first, and then nests three levels deep around the actual move. Taking the first match directly and leaving early when there is none gives the same row and the same target, and it leaves an obvious spot for skipping remembered figures. The negation there still depends on the flag and on a missing reference, so figures without one get the same layer values as before.

For callers the entry point keeps its shape: the tests call ConvertDocument with a document and, in one case, a heating-surface file, and both forms work as before. What they notice is limited to drawings whose mapping file has buried rows. There, symbols with a matching reference now carry the negated pen color. Since KonvertiereSymbole passes them over afterwards, a later row also no longer rewrites their SubId or OKAParentPenColor. With no buried row the set stays empty and neither skip ever applies.

A test should map a studio layer with the flag set, onto a target with a positive pen color such as 35, and expect -35 on a symbol with that reference. A second row with the same source layer but another studio layer and no flag should follow it, so that the symbol has to survive a further round. The same symbol under a row without the flag should still end at 35, and a target that is already negative should keep its value. For an insert, checking the insert and an unreferenced figure in its block together pins down that both finally agree.

@@ -54,6 +54,11 @@
 
 		private VectorDrawDocument _cadDocument;
 		/// <summary>
+		/// Symbols that a mapping row marked Erdreichverlegt has placed in the current document.
+		/// The passes of later rows leave them alone, so that they keep their buried layer.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<object> _erdreichSymbole = new System.Collections.Generic.HashSet<object>();
+		/// <summary>
 		/// Floor currently being converted; every helper reads its WaendeAfl or BlockReferences
 		/// from here.
 		/// </summary>
@@ -71,6 +76,8 @@
 			_cadDocument = cadDocument;
 			_haustechnik = cadDocument.Haustechnik;
 			_drawingType = _haustechnik.VerfahrenssymboleDrawingSubType1;
+			// Cleared per document and not per floor, because floors can share block definitions.
+			_erdreichSymbole.Clear();
 
 
 			var symbolsLibrary = System.IO.Path.Combine(_haustechnik.DatenOrdner, "Symbollisten", "verfahrenssymbole", "verfahrenssymbole.xml");
@@ -589,12 +596,13 @@
 		/// <summary>
 		/// Moves entities on the mapping's source layer, whose parent relationship id is non-zero,
 		/// to the target layer picked from the layer name, the Heizung2D flag and the entity's
-		/// SubId.
+		/// SubId. Symbols already placed by a buried row are left out, otherwise a later row with
+		/// the same source layer could move them back to the ordinary layer.
 		/// </summary>
 		private void KonvertiereSymbole(layermappingsLayermapping layermapping)
 		{
 			var geschoss = _geschoss as FloorBase;
-			var symbole = geschoss.WaendeAfl.ToList().Where(f => !(f is CadArea) && f as vdBlockSetting == null && f.Layer.Name == HaustechnikToolbarViewModel.Aai1LayerBezeichnung(layermapping.TalrovelLayer, null) && f.ExtendedEntity.ParentsRelationshipType.Id != 0).ToList();
+			var symbole = geschoss.WaendeAfl.ToList().Where(f => !(f is CadArea) && f as vdBlockSetting == null && f.Layer.Name == HaustechnikToolbarViewModel.Aai1LayerBezeichnung(layermapping.TalrovelLayer, null) && f.ExtendedEntity.ParentsRelationshipType.Id != 0 && !_erdreichSymbole.Contains(f)).ToList();
 			foreach (var symbol in symbole)
 			{
 				var newLayer = _cadDocument.Haustechnik.Layer.Where(l => l.Id == HaustechnikToolbarViewModel.Aai2LayerBezeichnung(layermapping.TalrovelLayer, layermapping.TalrovelLayer == "idLayerDBKHeizung2D", symbol.SubId)).First();
@@ -736,7 +744,7 @@
 		/// <summary>
 		/// For each insert that passes the same filters, finds its layer from the client-data
 		/// reference and the first mapping row whose StudioLayer names that layer, then moves every
-		/// figure of its block to the target layer.
+		/// figure of its block to the target layer, except figures already placed by a buried row.
 		/// </summary>
 		private void VerschiebeElementeDerBloeckeAufStudioLayer()
 		{
@@ -774,41 +782,54 @@
 						blockLayer = clientRef.Layer;
 					}
 
-					var regeln = _layerMappings.layermapping.Where(m => m.StudioLayer == blockLayer.ToString()).ToList();
-					if (regeln.Count > 0)
-					{
-						var regel = regeln[0];
-
-						foreach (vdFigure entity in rahmen.Block.Entities)
-						{
-							var symbol = entity as vdFigure;
-							if (symbol != null)
-							{
-								var newLayer = _cadDocument.Haustechnik.Layer.Where(l => l.Id == HaustechnikToolbarViewModel.Aai2LayerBezeichnung(regel.TalrovelLayer, regel.TalrovelLayer == "idLayerDBKHeizung2D", symbol.SubId)).First();
-
-								// For buried mappings, a copy of the target layer with negated pen
-								// color is used when the pen color is positive and the figure has
-								// no client-data reference; the Id, Color, LineType and LineWeight
-								// are kept.
-								if (regel.Erdreichverlegt)
-								{
-									if (newLayer.PenColor > 0 && symbol.ClientData(ZalroZo.Metadata.Entities.MdClientData.mdClientDataReference) == null)
-									{
-										newLayer = new CadLayer(newLayer.Id, newLayer.Color, newLayer.LineType, newLayer.LineWeight) { PenColor = -newLayer.PenColor };
-									}
-								}
-
-								symbol.Set((vdLayer)newLayer);
-							}
-						}
-					}
-				}
-			}
+					var regel = _layerMappings.layermapping.Where(m => m.StudioLayer == blockLayer.ToString()).FirstOrDefault();
+					if (regel == null)
+					{
+						continue;
+					}
+
+					foreach (vdFigure symbol in rahmen.Block.Entities)
+					{
+						// This pass is repeated for every mapping row, so a figure that its own
+						// buried row has already placed must not be moved back here.
+						if (symbol == null || _erdreichSymbole.Contains(symbol))
+						{
+							continue;
+						}
+
+						var newLayer = _cadDocument.Haustechnik.Layer.Where(l => l.Id == HaustechnikToolbarViewModel.Aai2LayerBezeichnung(regel.TalrovelLayer, regel.TalrovelLayer == "idLayerDBKHeizung2D", symbol.SubId)).First();
+
+						// A figure with its own client-data reference is a symbol in its own
+						// right; whether it is buried is decided by its own mapping row.
+						if (regel.Erdreichverlegt && symbol.ClientData(Metadata.Entities.MdClientData.mdClientDataReference) == null)
+						{
+							newLayer = ErmittleErdreichLayer((CadLayer)newLayer);
+						}
+
+						symbol.Set((vdLayer)newLayer);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the buried variant of a target layer: a copy with the same Id, Color, LineType
+		/// and LineWeight and the negated pen color. A layer whose pen color is zero or already
+		/// negative is returned as it is.
+		/// </summary>
+		private static CadLayer ErmittleErdreichLayer(CadLayer layer)
+		{
+			if (layer.PenColor <= 0)
+			{
+				return layer;
+			}
+
+			return new CadLayer(layer.Id, layer.Color, layer.LineType, layer.LineWeight) { PenColor = -layer.PenColor };
 		}
 
 		/// <summary>
 		/// Moves every entity whose client-data layer equals the row's StudioLayer to the row's
-		/// target layer.
+		/// target layer, or to its buried variant when the row is marked Erdreichverlegt.
 		/// </summary>
 		private void VerschiebeSymboleAufStudioLayer(layermappingsLayermapping layermapping)
 		{
@@ -823,11 +844,17 @@
 				
 				var newLayer = _cadDocument.Haustechnik.Layer.Where(l => l.Id == HaustechnikToolbarViewModel.Aai2LayerBezeichnung(layermapping.TalrovelLayer, layermapping.TalrovelLayer == "idLayerDBKHeizung2D", symbol.SubId)).First();
 
-				// Buried mappings negate a positive pen color on a fresh CadLayer copy only when
-				// the symbol has no client-data reference.
-				if (layermapping.Erdreichverlegt && symbol.ClientData(Metadata.Entities.MdClientData.mdClientDataReference) == null && ((CadLayer)newLayer).PenColor > 0)
-				{
-					newLayer = new CadLayer(newLayer.Id, newLayer.Color, newLayer.LineType, newLayer.LineWeight) { PenColor = -newLayer.PenColor };
+				// Symbols of a buried row are remembered so that the passes of later rows keep
+				// them there. If several rows name the same StudioLayer, the last one decides, so
+				// a row that is not buried releases the symbol again.
+				if (layermapping.Erdreichverlegt)
+				{
+					newLayer = ErmittleErdreichLayer((CadLayer)newLayer);
+					_erdreichSymbole.Add(symbol);
+				}
+				else
+				{
+					_erdreichSymbole.Remove(symbol);
 				}
 
 				symbol.SetUnRegisterAllDocuments(false);
